The dish-adding tests only check query encoding through one name, "Combo #2 + Roll". Names with "&", "=", "%", "?", runs of spaces or Chinese text can also break the request, and none of them is tested.

The single listener test can also hang the run for good if the dialog never calls the site. It leaves a stopped but unclosed listener behind. Tests also change the shared website, label-printing and language settings and never put them back, so later tests can depend on which tests ran first.

The print-label checkbox is only checked with label printing on. The case with it off should be covered too.

The test class opens the dialog the way the newmenu start does, types a dish name and the price 6.75, and clicks Add. One test, DishTextReachesTheSiteWhole, sets up an HttpListener on 127.0.0.1:8766. It starts a thread that answers exactly one request with the body "orders1.example7", points CNN.website at the listener, and checks that menuname and price come through the query string intact. That test covers "#" and "+", which matter because "#" starts a fragment and "+" decodes to a space. Those are only two of the characters that break an unencoded query.

The first gap is that the listener setup lives inline in one test. I want the same check for a whole set of dish names, so the setup should become a helper that any test can call with a category string and a dish. It should return the recorded query string and hand back the dialog's message through an out parameter. The one existing test then becomes three lines of asserts, and a theory can reuse it.

The second gap is robustness. The thread calls site.GetContext(), which blocks until a request arrives, and the test then calls answer.Join() with no limit. If the dialog ever stops sending its request, for example because it fails before the send or sends it somewhere else, the test run never ends. Nothing would report a failure.

In the helper I join with a ten second limit and assert on the result, with a message saying the dialog sent no request. I stop and close the listener in a finally block so the port is freed even when Add or the assert throws. Stopping the listener makes the blocked GetContext throw, probably an HttpListenerException, or an ObjectDisposedException once it is closed. An unhandled exception on a plain Thread would take down the test process, so the lambda catches both. I also mark the thread as a background thread so a stray one cannot keep the process alive.

One subtle case: if the thread finished because of a caught exception rather than a real request, sent would still be null. Join would report success and the later sent["menuname"] would fail with a NullReferenceException, which is confusing. So the helper asserts that sent is not null before returning it. The captured local is written on the listener thread and read after a successful Join, and Join gives the needed ordering, as the old comment already notes.

I considered using a new port per test or a port chosen at runtime. That would change the host the dialog talks to in ways I cannot check from here. The fixed port works because xUnit runs the tests of one class one after another. Because the helper always closes the listener in finally, the next test that needs it can bind the same prefix again.

The third gap is shared state. The constructor calls CNN.getsettinginfo(), and the tests then write CNN.website, CNN.IsPrintLabel and CNN.ChineseLanguage, all static members. Nothing puts them back. After DishTextReachesTheSiteWhole runs, CNN.website still points at a local port where nothing listens. If xUnit then runs AddedDishIsHeldByTheSite or UnknownCategoryFails, those talk to a dead address and fail, or pass for the wrong reason. The same goes for a language flag left on by ChineseLanguageGivesChineseLabels.

Whether getsettinginfo resets those flags on the next construction probably depends on the settings source, and I would rather not rely on it. So the constructor keeps the three values right after getsettinginfo, and Dispose writes them back after disposing the form. The existing comment about form never being null in Dispose stays true, since every test still goes through Add, including the helper path. The comment that said CNN.website stays pointed at the listener "from here on" becomes false, so the helper's comment now says Dispose restores it.

The new theory, ReservedCharactersInDishTextReachTheSiteWhole, feeds five names, each aimed at a different way a hand-built query fails:
- "Fish & Chips" has "&", which ends a parameter.
- "Half = Half" has "=", which splits a key from a value.
- "100% Beef" has "%", which starts an escape and here is followed by a space and "B", not hex digits.
- "Soup? Yes" has a "?" and a double space.
- "宫保鸡丁" is non-ASCII and has to survive as UTF-8.

Each case asserts the success message, that menuname equals the name exactly, and that price is still "6.75". The price check matters because a stray "&" or "=" in an unencoded name would most likely shift or break the parameters that follow it.

Take "Fish & Chips" as an example. The dialog probably joins the text into the URL. If it does so without encoding, the listener parses menuname as "Fish " and sees " Chips" as a separate key with no value, so the menuname assert fails. With proper encoding the name arrives as "Fish & Chips", the price as "6.75", and the message is "Add Sucess!". For "100% Beef", an unencoded "%" followed by " B" is not a valid escape. The listener probably keeps or drops it in its own way, and either way the string will not equal "100% Beef" unless the dialog encodes "%" as "%25". Today no test exercises any of this, so a dialog that only escaped "#" and "+" would pass.

The last gap is the label checkbox. LabelFlagIsShownAndSent turns IsPrintLabel on and asserts that chPrtLabel is visible, but nothing checks the other direction. A dialog that always showed the checkbox would pass. I add a fact that sets IsPrintLabel to false, adds "Plain Noodles" under "12 Noodles" against the configured site like the existing label test does, and asserts the checkbox is not visible. The form is shown by Add, so Visible reflects the real state rather than just the designer value. The restore in Dispose then means this test and the label-on test no longer depend on each other's order.

I leave the existing assertions as they are. The message texts "Add Sucess!", "Add Fail!" and the Chinese strings stay exactly as the dialog produces them, and the fixed reply body the listener sends is unchanged. The one test against the real site that reads the next dish number still updates the previous one just as before. No new using directive is needed, because TimeSpan, Thread, HttpListener and NameValueCollection all come from namespaces the file already imports, and InlineData comes from Xunit.

@@ -17,16 +17,27 @@
     public class NewMenuTests : IDisposable
     {
         newMenu form;
+        // Settings read by getsettinginfo that some tests change; Dispose puts them back.
+        string website;
+        bool printLabel;
+        bool chineseLanguage;
 
         public NewMenuTests()
         {
             CNN.getsettinginfo();
+            website = CNN.website;
+            printLabel = CNN.IsPrintLabel;
+            chineseLanguage = CNN.ChineseLanguage;
         }
 
         public void Dispose()
         {
             // Every test calls Add, which sets form, so form is never null here.
             form.Dispose();
+            // The settings are static, so restore them for whichever test runs next.
+            CNN.website = website;
+            CNN.IsPrintLabel = printLabel;
+            CNN.ChineseLanguage = chineseLanguage;
         }
 
         // Opens the dialog as `start.sh newmenu <section> <categories>` does, types a dish and clicks Add.
@@ -38,6 +49,55 @@
             Ui.Field<TextBox>(form, "textBox8").Text = "6.75";
             Ui.Field<Button>(form, "button5").PerformClick();
             return Ui.Field<Label>(form, "lbMessage").Text;
+        }
+
+        // Runs Add against a site on another local port and returns the query string the dialog sent.
+        // The listener answers exactly one request on its own thread with a fixed body that the dialog
+        // reports as a success. The dialog's message label comes back through message.
+        NameValueCollection AddThroughLocalSite(string categories, string dish, out string message)
+        {
+            HttpListener site = new HttpListener();
+            site.Prefixes.Add("http://127.0.0.1:8766/");
+            site.Start();
+            NameValueCollection sent = null;
+            Thread answer = new Thread(() =>
+            {
+                try
+                {
+                    HttpListenerContext call = site.GetContext();
+                    sent = call.Request.QueryString;
+                    byte[] body = Encoding.UTF8.GetBytes("orders1.example7");
+                    call.Response.OutputStream.Write(body, 0, body.Length);
+                    call.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was stopped before any request came.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was closed before any request came.
+                }
+            });
+            answer.IsBackground = true;
+            answer.Start();
+            try
+            {
+                // CNN.website is static, so until Dispose restores it the dialog sends its request
+                // to the local listener.
+                CNN.website = "http://127.0.0.1:8766";
+                message = Add(categories, dish);
+                // Join waits for the single request to be answered, so sent has been set before it
+                // is read; the limit keeps a dialog that never calls the site from hanging the run.
+                Assert.True(answer.Join(TimeSpan.FromSeconds(10)), "The dialog sent no request to the site.");
+            }
+            finally
+            {
+                site.Stop();
+                site.Close();
+            }
+            Assert.NotNull(sent);
+            return sent;
         }
 
         [Fact]
@@ -53,34 +113,29 @@
         [Fact]
         public void DishTextReachesTheSiteWhole()
         {
-            // A site on another local port records the query that the dialog sends.
-            HttpListener site = new HttpListener();
-            // The listener answers exactly one request on its own thread, records that request's
-            // query string, and replies with a fixed body that the dialog reports as a success.
-            site.Prefixes.Add("http://127.0.0.1:8766/");
-            site.Start();
-            NameValueCollection sent = null;
-            Thread answer = new Thread(() =>
-            {
-                HttpListenerContext call = site.GetContext();
-                sent = call.Request.QueryString;
-                byte[] body = Encoding.UTF8.GetBytes("orders1.example7");
-                call.Response.OutputStream.Write(body, 0, body.Length);
-                call.Response.Close();
-            });
-            answer.Start();
-            // CNN.website is static, so from here on the dialog sends its request to the local
-            // listener.
-            CNN.website = "http://127.0.0.1:8766";
-
-            Assert.Equal("Add Sucess!", Add("11 Soup", "Combo #2 + Roll"));
-            // Join waits for the single request to be answered, so sent has been set before it is
-            // read.
-            answer.Join();
-            site.Stop();
+            string message;
+            NameValueCollection sent = AddThroughLocalSite("11 Soup", "Combo #2 + Roll", out message);
+            Assert.Equal("Add Sucess!", message);
             // The "#" and "+" in the name must come through unchanged, which needs the dialog to
             // encode the query.
             Assert.Equal("Combo #2 + Roll", sent["menuname"]);
+            Assert.Equal("6.75", sent["price"]);
+        }
+
+        [Theory]
+        [InlineData("Fish & Chips")]
+        [InlineData("Half = Half")]
+        [InlineData("100% Beef")]
+        [InlineData("Soup?  Yes")]
+        [InlineData("宫保鸡丁")]
+        public void ReservedCharactersInDishTextReachTheSiteWhole(string dish)
+        {
+            // Each name holds a character that splits, ends or escapes a query value, or is not
+            // ASCII; the name must arrive whole and the price after it must not be disturbed.
+            string message;
+            NameValueCollection sent = AddThroughLocalSite("11 Soup", dish, out message);
+            Assert.Equal("Add Sucess!", message);
+            Assert.Equal(dish, sent["menuname"]);
             Assert.Equal("6.75", sent["price"]);
         }
 
@@ -101,6 +156,15 @@
         }
 
         [Fact]
+        public void LabelCheckboxIsHiddenWhenLabelPrintingIsOff()
+        {
+            // With label printing off, the dialog keeps its print-label checkbox out of sight.
+            CNN.IsPrintLabel = false;
+            Assert.Equal("Add Sucess!", Add("12 Noodles", "Plain Noodles"));
+            Assert.False(Ui.Field<CheckBox>(form, "chPrtLabel").Visible);
+        }
+
+        [Fact]
         public void ChineseLanguageGivesChineseLabels()
         {
             CNN.ChineseLanguage = true;
